Looking up tracks on media statistics goes wrong when the track list is imperfect. If an entry in the list is null, asking for the first track can come back empty although a later track was recorded, and looking up by id fails with a null reference exception. Looking up a null id returns whichever track happens to have no id, although the documentation promises null. Lookups should consider only real tracks, a null id should match nothing, and statistics read from JSON should not carry null entries in their track list. Otherwise applications read the wrong figures or crash.

The lookup members treat every slot of `Tracks` as a usable track, and every `Id` as something a caller can match on. Neither assumption is enforced. `Tracks` is a plain array with an internal setter, so a slot can be null, and nothing here stops a track from having no id. I want `Track` and `GetTrack` to give the answers their comments promise even when the list has such gaps.

The failure in `GetTrack` is the clearest. It checks that the array itself is not null, then loops and evaluates `t.Id == trackId` on each element. If an element is null, that expression throws before any later element is considered. Whether the caller sees the exception depends on position: a match ahead of the gap returns in time, while a match behind it, or no match at all, runs into it. An order-dependent crash of that sort is unpleasant to track down.

`Track` has the quieter version of the same problem. It hands the array straight to `Utility.FirstOrDefault`, which presumably returns element zero whatever it holds. With `Tracks` holding null followed by a track whose id is "a1", `Track` probably returns null today, which a caller will read as nothing recorded, and `GetTrack("a1")` throws. Once both members work from the real tracks only, each of them returns the "a1" track for that same input.

The second fault is about ids rather than slots. `GetTrack` compares strings with `==`, and null equals null, so a null argument matches the first track whose `Id` was never set. Take two tracks, the first with no id and the second with id "v1". Today `GetTrack(null)` returns the first, although it has no id and the comment says the result is null when no track has the id. A caller passing along an id that it failed to obtain would then show figures for an unrelated track. With the new check the result is null, and `GetTrack("v1")` still returns the second track.

I reject only null there, not the empty string. An empty string is a value that a track could really carry, and the existing comparison already handles it precisely: it matches only a track whose id is also empty. Widening the check would change an answer that is correct today.

For the gaps, the obvious choice is to clean the array in the `Tracks` setter, so that every reader benefits at once. I decide against it. The setter is internal, and code elsewhere in the library might allocate an array, assign it, and fill in the slots afterwards through the property. If the setter compacted a freshly allocated array, that code would end up indexing into an empty one. I would have to check every assignment before daring that, and filtering at the point of reading gives the lookups what they need without the risk. The property therefore stays a plain automatic property, and its comment tells callers that an entry can be null.

Deserialization is different, because the array there comes directly from `MediaTrackStats.FromJsonArray` and nobody else is waiting to fill it in. A JSON list such as `[null,{...}]` probably produces an array with a null first element, though that depends on the array reader and should be confirmed. Filtering its result before the assignment means an application that walks `Tracks` itself after `FromJson` is protected as well. The visible consequence is that the restored array can be shorter than the list in the JSON and later tracks move down to lower indexes; a list holding only null becomes an empty array. I think that is right, since a null entry carries no statistics, and I record it in the comment on `FromJson`.

One small private helper serves all three places. It returns null for a null array, so `Utility.FirstOrDefault` receives null exactly when it does now, `GetTrack` keeps its early return, and a null result from the JSON reader is still stored as null. When no entry is null it returns the very same array, so the ordinary case costs one short scan and no copy, and the restored `Tracks` is the array that the reader produced. Only a list with a gap is copied, and the order of the remaining tracks is kept. `System.Linq` supplies `Any`, `Where` and `ToArray`, and the file already imports it.

The alternative for `GetTrack` alone would be an extra condition inside the loop, `t != null && t.Id == trackId`. That is shorter, but `Track` and the JSON path would each need their own treatment of the same rule, and the rule could drift. Using the helper also means `GetTrack` reads the `Tracks` property once into a local instead of once for the null check and again for the loop, so both steps look at the same array.

I leave the writing side alone. The JSON form may be consumed by other programs, and this problem is about reading and looking up. If an object built in memory with a gap is written out, whatever is written today is still written, and the gap disappears when this class reads it back.

Tests should pin down the gap at the start, in the middle and at the end of the list, for both `Track` and `GetTrack`, including an unknown id with a gap present, which must give null and not throw. They should cover `GetTrack(null)` with an id-less track in the list, and an empty-string id that still finds its track. A null `Tracks` must still give null from `GetTrack`. For JSON, a list with a null entry should restore only the real tracks in their order, and a list without gaps should restore with the same length as before.

@@ -9,18 +9,21 @@
 	public class MediaStats : BaseStats
 	{
 		/// <summary>
-		/// Gets the first track recorded.
+		/// Gets the first track recorded. Null entries in
+		/// <see cref="Tracks" /> are passed over.
 		/// </summary>
 		public MediaTrackStats Track
 		{
 			get
 			{
-				return Utility.FirstOrDefault(Tracks);
+				return Utility.FirstOrDefault(WithoutNullEntries(Tracks));
 			}
 		}
 
 		/// <summary>
-		/// Gets the tracks recorded.
+		/// Gets the tracks recorded. An entry can be null if its track was
+		/// never filled in; <see cref="Track" /> and <see cref="GetTrack" />
+		/// pass over such entries.
 		/// </summary>
 		public MediaTrackStats[] Tracks { get; internal set; }
 
@@ -28,14 +31,22 @@
 		/// Gets the track associated with the track id.
 		/// </summary>
 		/// <param name="trackId">The track id.</param>
-		/// <returns>The track, or null if no track has the id.</returns>
+		/// <returns>
+		/// The track, or null if no track has the id. A null id matches
+		/// no track, not even a track that has no id itself.
+		/// </returns>
 		public MediaTrackStats GetTrack(string trackId)
 		{
-			if (Tracks == null)
+			if (trackId == null)
 			{
 				return null;
 			}
-			foreach (var t in Tracks)
+			var tracks = WithoutNullEntries(Tracks);
+			if (tracks == null)
+			{
+				return null;
+			}
+			foreach (var t in tracks)
 			{
 				if (t.Id == trackId)
 				{
@@ -66,6 +77,7 @@
 
 		/// <summary>
 		/// Creates an instance of the object from a JSON string of serialized properties.
+		/// Null entries in the serialized track list are left out of <see cref="Tracks" />.
 		/// </summary>
 		/// <param name="mediaJson">The JSON string.</param>
 		/// <returns>The instance.</returns>
@@ -98,8 +110,25 @@
 
 			if (key == "tracks")
 			{
-				Tracks = MediaTrackStats.FromJsonArray(valueJson);
+				Tracks = WithoutNullEntries(MediaTrackStats.FromJsonArray(valueJson));
 			}
+		}
+
+		/// <summary>
+		/// Gets the entries of a track array that hold a track, in their original order.
+		/// </summary>
+		/// <param name="tracks">The track array.</param>
+		/// <returns>
+		/// The same array if it is null or has no null entries,
+		/// otherwise a new array without the null entries.
+		/// </returns>
+		private static MediaTrackStats[] WithoutNullEntries(MediaTrackStats[] tracks)
+		{
+			if (tracks == null || !tracks.Any(t => t == null))
+			{
+				return tracks;
+			}
+			return tracks.Where(t => t != null).ToArray();
 		}
 	}
 }
